The hex dump's scroll bar and click areas can fall out of step with what is painted. After the control grows while scrolled to the bottom, the old scroll value is kept, and a band of blank space is left under the last row. After the packet is cleared, the old scroll bar stays visible and can scroll the "Select a packet" message out of view. The old column areas also still accept presses, drags and Select All. Shrinking the control may not update the scroll bar either. The scroll range and the clickable areas should always match the current content and size.

The paint handler does layout as well as drawing. On a paint with data it rebuilds `m_rHex` and `m_rText` and decides whether the scroll bar is visible. It then clamps the scroll value with `Math.Min(m_vScroll.Value, nTotalHeight)` and sets `m_vScroll.Maximum = nTotalHeight`. `OnResize` sets `LargeChange` to the control height. A WinForms scroll bar only lets the user reach `Maximum - LargeChange + 1`, so the largest useful offset is the content height minus one page, plus one. Clamping to the whole content height is far too loose: it lets the entire content be scrolled out of view.

Here is how that shows up. Say the content is 1200 pixels tall and the control is 300 high. The user drags to the bottom, giving a value of 1200 - 300 + 1 = 901. The control is then enlarged to 600. `LargeChange` becomes 600, but the paint computes `Math.Min(901, 1200)` = 901 and keeps it. The rows from 901 to 1200 fill only 299 pixels and the remaining 301 pixels are blank. The thumb also sits beyond the range the user could reach by dragging. With the clamp taken from the reachable maximum, `Math.Max(0, 1200 - 600 + 1)` = 601, the view becomes rows 601 to 1200 and the page is full again.

I set `Maximum` before computing and applying the value, rather than after as now. The WinForms setter probably pulls `Value` down when the maximum drops below it, and it would do so without touching `m_nScrollPos`. So the check that triggers the resync compares the new value with both `m_vScroll.Value` and `m_nScrollPos`. If either differs, both are set and the control repaints, as the present code already does from inside the paint. The clamped value never exceeds `nTotalHeight`, which is now the maximum, so assigning it cannot throw. The second paint computes the same value and stops there.

The no-data branch is the other half. Its own comment says the column areas and scroll bar keep their previous state, and that is the weakness. `SetPacket(null)` resets the value and the offset to zero, but the bar stays visible with the old maximum. Dragging it fires `OnScrollEvent`, which moves `m_nScrollPos`. The translate is applied before the branch, so the centred message drawn at y 30 slides off the top. Meanwhile `m_rHex` and `m_rText` still describe the old packet. A left press in the empty control therefore starts a selection, and Select All from the context menu sets a selection of 0 to 0 on nothing.

With no data, I empty both rectangles, hide the bar if it is shown, and set its value and `m_nScrollPos` back to zero. I also move the `TranslateTransform` into the data branch, so the message is always drawn unscrolled, even on the single paint before the offset is reset. The translate still comes before anything in that branch draws. The delineating line and every cell keep the same coordinates as before.

I could also handle the stale state in `SetPacket`. But a packet can also come back with null `Contents`, and that case reaches the same branch without any call to `SetPacket`. Fixing it where the layout is computed covers both cases.

Emptying the rectangles is enough for every handler that uses them. The mouse press, the drag and the context menu all test `Contains` against them first, so nothing is selected and the menu items do nothing. That matches what the field comment already promises before the first paint, and I extend that comment to cover paints without data. I also note on the scroll bar field that it is hidden when there is no packet. The leftover `m_pMouseDown` point is harmless for the same reason.

Shrinking is the last gap. The style set in `Init` lacks `ControlStyles.ResizeRedraw`. Making a control smaller exposes no new area, so probably no paint follows unless the base class asks for one. Take 1000 pixels of content in a 1100-pixel control: there is no bar. Shrink it to 400 and the bar may stay hidden until something else repaints. Adding the style makes every resize repaint, which re-runs the visibility decision and the new clamp. Double buffering keeps that repaint from flickering.

Edge cases: a packet with an empty `Contents` array still takes the data branch. There `nTotalHeight` is 0, the bar is hidden and the value becomes 0, as before. When the content is exactly one page tall, `bNewVisible` is false and the value is zero, so the `+ 1` in the reachable maximum never matters for a hidden bar. Behaviour with data that fits, the selection colours, the bold highlight and the copy formats are untouched.

A test should pin down several things. First, after growing a scrolled control, the value never exceeds the content height minus the control height plus one, and `m_nScrollPos` equals `m_vScroll.Value`. Second, after `SetPacket(null)` the bar is hidden, and neither a press nor Select All changes the selection fields. Third, after shrinking a control whose content no longer fits, the bar becomes visible.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Docked at the right; DoPaint decides whether it is shown and sets its range from the
-        /// content height.
+        /// content height, and hides it and returns it to the top when there is no packet.
         /// </summary>
         private VScrollBar m_vScroll = new VScrollBar();
         private Packet m_packet;
@@ -32,8 +32,9 @@
         /// </summary>
         private int m_nScrollPos;
         /// <summary>
-        /// Column areas in unscrolled content coordinates, rebuilt on every paint that has data;
-        /// they stay empty until then, so clicks before the first paint hit neither column.
+        /// Column areas in unscrolled content coordinates, rebuilt on every paint that has data
+        /// and emptied on every paint that has none; they stay empty until then, so clicks before
+        /// the first paint, or while no packet is shown, hit neither column.
         /// </summary>
         private Rectangle m_rHex, m_rText;
         /// <summary>
@@ -99,10 +100,12 @@
             this.Padding = new Padding(1);
             this.ContextMenuStrip = m_contextMenu;
             // Double buffering with all painting done in WM_PAINT keeps the frequent Refresh calls
-            // during dragging from flickering.
+            // during dragging from flickering. Every resize repaints, even one that only shrinks
+            // the control, so DoPaint re-evaluates the scroll bar against the new height.
             SetStyle(ControlStyles.UserPaint
                    | ControlStyles.AllPaintingInWmPaint
                    | ControlStyles.DoubleBuffer
+                   | ControlStyles.ResizeRedraw
                    , true);
         }
 
@@ -339,14 +342,15 @@
             // Gap between hex and text
             int nHexTextGap = 0;
 
-            // If no data yet, tell the user nicely so they don't think it's broken!
-            g.TranslateTransform(0, -m_nScrollPos);
             // Either hex or text is drawn and the data length updated on every paint, so Select
             // All follows the current packet.
             byte[] aData = m_packet == null ? null : m_packet.Contents;
             m_nDataLength = aData == null ? 0 : aData.Length;
             if (aData != null)
             {
+                // Only the data scrolls; the no-data message below is drawn untranslated.
+                g.TranslateTransform(0, -m_nScrollPos);
+
                 // The hex column spans two character widths per byte; with a 7-pixel character
                 // this is 7 * 16 * 2 = 224 pixels.
                 int nHexAreaLeft = nCharWidth * m_nHexAlign * 2 + nHexTextGap * m_nHexAlign;
@@ -414,21 +418,34 @@
                 bool bNewVisible = nTotalHeight > nHeight;
                 if (m_vScroll.Visible != bNewVisible)
                     m_vScroll.Visible = bNewVisible;
-                // Keeps the scroll value within the content height, or resets it to zero when the
-                // bar is hidden; a change repaints at the new offset.
-                int nNewValue = bNewVisible ? Math.Min(m_vScroll.Value, nTotalHeight) : 0;
-                if (nNewValue != m_vScroll.Value)
+                // The range is set first, since lowering it may pull the bar's value down on its
+                // own. The value is then kept within what a user can reach, Maximum - LargeChange
+                // + 1 (LargeChange being the control height), so that growing the control while
+                // scrolled to the bottom leaves no blank space below the last row; it is reset to
+                // zero when the bar is hidden. A change, or a bar value that no longer matches the
+                // offset, repaints at the new offset.
+                m_vScroll.Maximum = nTotalHeight;
+                int nMaxValue = Math.Max(0, nTotalHeight - nHeight + 1);
+                int nNewValue = bNewVisible ? Math.Min(m_vScroll.Value, nMaxValue) : 0;
+                if (nNewValue != m_vScroll.Value || nNewValue != m_nScrollPos)
                 {
                     m_vScroll.Value = nNewValue;
                     m_nScrollPos = nNewValue;
                     this.Refresh();
                 }
-                m_vScroll.Maximum = nTotalHeight;
             }
             else
             {
-                // With no packet, a centred message is drawn, and the column areas and scroll bar
-                // keep their previous state.
+                // If no data yet, tell the user nicely so they don't think it's broken! There is
+                // nothing to click or scroll, so the column areas are emptied (presses then hit
+                // neither column and the context menu items do nothing) and the scroll bar is
+                // hidden and returned to the top, so the message cannot be scrolled out of view.
+                m_rHex = Rectangle.Empty;
+                m_rText = Rectangle.Empty;
+                if (m_vScroll.Visible)
+                    m_vScroll.Visible = false;
+                m_vScroll.Value = 0;
+                m_nScrollPos = 0;
                 string sMsg = "Select a packet to view its contents";
                 int nMsgWidth = (int)g.MeasureString(sMsg, f).Width;
                 g.DrawString(sMsg, f, Brushes.Black,
